Widths of typographic characters come out wrong in the text layout. When a font gives no width for a curly quote, a no-break space, a non-breaking hyphen, an ellipsis or a ligature such as "fi", the layout uses the font's missing width. That is common with the standard fonts, whose tables cover only plain characters. Such text is then measured too wide or too narrow, which skews spacing and word breaks. When the font has no width of its own for one of these characters, it should be measured as its plain look-alike, or as the sum of a ligature's letters.

Today `Width(char c)` has two ways of finding a width, and both end in `m_MissingWidth` when they fail. With `m_UseUnencodedWidths` the character itself is the index. A character above `m_LastChar` is first reduced to the first character of its canonical decomposition (FormD), so an accented letter borrows its base letter's width. Otherwise the character is looked up in `m_Codes`, a map from character to the first code that has a width. In either case, if `HasWidth(code)` is false, the result is `m_MissingWidth`.

For a standard font, StandardFonts builds the FontInfo with unencoded widths over 32 to 126, and the missing width is the width of 'n'. Any character outside printable ASCII that does not decompose canonically into a printable ASCII character therefore measures as an 'n'. That covers a right single quote U+2019, a no-break space U+00A0, an ellipsis U+2026 and the ligature U+FB01.

Take Width('\u2019') on such a font. 0x2019 is above `m_LastChar`, FormD leaves U+2019 as it is, `HasWidth` is false, and the result is the width of 'n'. For Width('\uFB01') the story is the same. FB01 decomposes only under compatibility normalisation, not FormD, so it also measures as one 'n' where "fi" is really an 'f' and an 'i'. A no-break space measures as an 'n' where it should be as wide as a space. The error is systematic, because typographic apostrophes are everywhere in real documents.

The encoded branch has the same gap in a milder form. If a font's encoding has no code for U+2019, or the code falls outside `m_FirstChar`..`m_LastChar`, the character measures as `m_MissingWidth`. That is often 0 for embedded fonts, which would make the quote vanish from the width.

What I want is a second chance before giving up. If the font gives no width of its own, look for a plain spelling of the character and measure that instead. The plain spelling is a straight quote for the curly single quotes and the prime, a straight double quote for the curly double quotes, a space for the no-break spaces, a hyphen for the soft, typographic and non-breaking hyphens, and three periods for the ellipsis. For the ligatures U+FB00 to U+FB06 it is their letters, summed. The minus sign U+2212 is drawn as wide as the plus sign in the usual text faces, so it borrows '+' rather than the much narrower hyphen. Characters without a look-alike stay as they are and still get the missing width.

To do this cleanly I split the present body of `Width` into a private `TryWidth(char, out int)`. It is exactly the old lookup, both branches and the FormD step included, but it reports failure instead of returning `m_MissingWidth`. `Width` then becomes a short wrapper. It tries the character itself, then its substitute, and only then falls back to `m_MissingWidth`. The two former `return m_MissingWidth;` exits inside the lookup become `return false;`, and the final width read sets the out parameter. This keeps the lazy building of `m_Codes` and its comment untouched. The comment still holds: a character of several codes still takes the first code that has a width.

The order matters. The font's own width must always win. A font that encodes U+2019 at some code with a real width must keep measuring it by that width. The substitute is only a fallback when the font says nothing. A standard font is a case in point: ASCII characters and accented letters find their widths exactly as before, because `TryWidth` succeeds for them.

I considered doing the substitution only in the unencoded branch, since that is where the gap shows most. I decided against it, because an encoded font with a missing quote or ligature suffers the same way, and the fallback costs nothing when the direct lookup succeeds. I also considered running compatibility normalisation (FormKD) on the character and measuring the result. That would handle the ligatures and the no-break space. It would not handle curly quotes, dashes or the minus sign, which have no compatibility decomposition. It would also drag in many unrelated decompositions, such as superscripts and fractions, where a plain-digit width is not what is drawn. A small, explicit table says exactly what is approximated.

The ligature spellings already exist in `GetText` as an inline array. Rather than write them out a second time, I lift them into a static readonly field, `m_Ligatures`, and use it in both places. `GetText` keeps returning the same strings for the same codes. Note that U+FB05 and U+FB06 both map to "st", as before.

A substitute spelling is measured part by part with `TryWidth` only. A substitute is never itself substituted, so there is no recursion and no chance of a loop. If any part lacks a width, the whole character gets `m_MissingWidth` rather than a partial sum. For example, "fi" on a font with a width for 'f' but none for 'i' would otherwise come out too narrow. A missing width for the whole is at least the font's own stated default.

Take the examples again under the new lines, on a standard font. Width('\u2019') fails the direct lookup, substitutes "'", and returns the width of '\''. Width('\uFB01') fails directly and returns the width of 'f' plus the width of 'i'. Width('\u00A0') returns the width of ' '. Width('é') is unchanged: FormD gives 'e', `TryWidth` succeeds, and the result is the width of 'e'. Width('\u20AC') has no width and no substitute, so it still gives the width of 'n', as today. Callers that pass characters one at a time from a decoded string, as the extractor does, need no change. They simply get better numbers for these characters.

This is a visible change in results: widths of the listed characters change when the font has no width of its own for them but has one for each part of their look-alike, and nothing else changes. A test should cover several cases on a standard font such as Helvetica built through StandardFonts. Width('\u2019') should equal Width('\''). Width('\uFB01') should equal Width('f') + Width('i'). Width('\u2026') should equal three times Width('.'). An accented letter and a plain ASCII letter should give the same values as before. A character with no look-alike should still give the missing width. One more test should use an encoded font with an explicit /Widths entry for a quote code, to show that the font's own width wins over the substitute. Another should use an encoded font where one ligature letter has no width, to show the missing width is returned rather than a partial sum.

@@ -23,6 +23,11 @@
 		private int m_MissingWidth;
 
 		/// <summary>
+		/// The letters of the ligatures U+FB00 to U+FB06.
+		/// </summary>
+		private static readonly string[] m_Ligatures = { "ff", "fi", "fl", "ffi", "ffl", "st", "st" };
+
+		/// <summary>
 		/// encoding (256 characters, '\0' for none) is shared until this font changes it.
 		/// </summary>
 		internal FontInfo(char[] encoding, bool useUnencodedWidths, int firstChar, int lastChar, ushort[] widths, int missingWidth)
@@ -68,7 +73,7 @@
 			if (c >= '\uFB00' && c <= '\uFB06')
 			{
 				// a ligature glyph of an encoding (as /fi) gives its letters
-				return new string[] { "ff", "fi", "fl", "ffi", "ffl", "st", "st" }[c - '\uFB00'];
+				return m_Ligatures[c - '\uFB00'];
 			}
 			return (c == '\0') ? "" : c.ToString();
 		}
@@ -138,10 +143,42 @@
 		}
 
 		/// <summary>
-		/// The width of a character of this font, in thousandths of the font size.
+		/// The width of a character of this font, in thousandths of the font size. A character
+		/// the font gives no width of its own (as a curly quote, a no-break space or a ligature
+		/// in a standard font's table of plain characters) is as wide as its plain look-alike,
+		/// see Substitute; only when that has no width either is it the missing width.
 		/// </summary>
 		public int Width(char c)
 		{
+			int w;
+			if (TryWidth(c, out w))
+			{
+				return w;
+			}
+			string s = Substitute(c);
+			if (s == null)
+			{
+				return m_MissingWidth;
+			}
+			int sum = 0;
+			foreach (char p in s)
+			{
+				if (!TryWidth(p, out w))
+				{
+					// no partial sums: a look-alike is measured whole or not at all
+					return m_MissingWidth;
+				}
+				sum += w;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// The width the font itself gives c; false when it gives none.
+		/// </summary>
+		private bool TryWidth(char c, out int width)
+		{
+			width = 0;
 			int code;
 			if (m_UseUnencodedWidths)
 			{
@@ -170,20 +207,59 @@
 				object o = m_Codes[c];
 				if (o == null)
 				{
-					return m_MissingWidth;
+					return false;
 				}
 				code = (int)o;
 			}
 			if (!HasWidth(code))
 			{
-				return m_MissingWidth;
-			}
-			return m_Widths[code - m_FirstChar];
+				return false;
+			}
+			width = m_Widths[code - m_FirstChar];
+			return true;
 		}
 
 		private bool HasWidth(int code)
 		{
 			return code >= m_FirstChar && code <= m_LastChar && code - m_FirstChar < m_Widths.Length;
+		}
+
+		/// <summary>
+		/// The plain characters whose widths stand in for c when the font has no width of its
+		/// own for it; null when there are none.
+		/// </summary>
+		private static string Substitute(char c)
+		{
+			if (c >= '\uFB00' && c <= '\uFB06')
+			{
+				return m_Ligatures[c - '\uFB00'];
+			}
+			switch (c)
+			{
+				case '\u00A0':
+				case '\u202F':
+					return " ";
+				case '\u00AD':
+				case '\u2010':
+				case '\u2011':
+					return "-";
+				case '\u2212':
+					// the minus sign is drawn as wide as the plus sign
+					return "+";
+				case '\u2018':
+				case '\u2019':
+				case '\u201A':
+				case '\u2032':
+					return "'";
+				case '\u201C':
+				case '\u201D':
+				case '\u201E':
+				case '\u2033':
+					return "\"";
+				case '\u2026':
+					return "...";
+			}
+			return null;
 		}
 
 		/// <summary>
